When the gameplay HUD is wired up wrongly in a scene, the mistake is hard to trace. The startup check receives bare objects with no field names, and a missing points or kills animator, or a wind bar with no arrow under it, only throws in the middle of play. Startup should log one error for each missing reference the HUD uses, naming the field, and one for each wind bar without an arrow. Losing only decoration should not break the HUD: points and kills should still update without a bump, and wind bars should still scale without their arrow. Correctly wired scenes must behave as they do now.

Awake begins by handing an array of references to AssertNotNull. The array holds only the objects, starting with whiteTimerGameObject, so nothing in the call says which field each entry came from. A null in there has lost its identity before the check sees it. Whatever AssertNotNull prints, it cannot get the field name from its argument, and that name is what someone fixing a scene needs first.

The second half of the problem shows up later. ShowPoints writes its text and then, if the value differs from the previous one, calls SetTrigger on pointsAnimator without asking whether there is an animator. ShowKills does the same with killsAnimator. These calls only play a flourish, yet a missing animator throws out of the method, and anything the method or its caller meant to do afterwards is skipped.

Take points 40 and then 50 with a target of 100, and no pointsAnimator assigned. The first call finds lastPoints null, so the condition is false and the panel reads 40 / 100 without trouble. The second call sets the text to 50 / 100, finds 40 different from 50, and fails on SetTrigger. The delay is what makes this awkward: the HUD looks healthy until the first score change. With the animator tested first in the condition, the second call still shows 50 / 100 and simply does not bump.

The wind bars have a similar weakness. When windLeft has a nonzero x scale, the code takes GetChild(0) and gives it the reciprocal scale. If someone deletes the arrow from the bar, that lookup is out of range and throws. For a wind of -0.6 the left bar is scaled to 0.6, the arrow lookup fails, and the check on windRight below it is never reached. This method probably runs on every step of the wind ease, so one missing arrow would likely produce a stream of identical exceptions. Asking for childCount above 0 alongside the zero test leaves the bar at 0.6 and skips only the counter-scaling, which has nothing to act on.

Skipping these things silently would be worse than throwing, because a lost bump or arrow could go unnoticed for a long time. So the tolerance has to be paired with a report at startup. I want Awake to go through the references this class uses and log one error per missing field, with the field name in the message and the component as the log context, so that selecting the message in the editor leads to the right object. A bar that exists but has no child gets its own message, since calling the bar unassigned would send the reader to the wrong place.

The report has to come before AssertNotNull. If that method throws, which I have not confirmed but which is plausible, anything placed after it would be lost exactly when it matters. Logging every gap, instead of stopping at the first, also means a badly wired scene can be repaired in one pass. The cost is that a reference in the asserted array is mentioned twice, once by name and once by the assert, and I accept that.

The obvious alternative is to put the animators into the array given to AssertNotNull. I decide against it because that treats a missing flourish like a missing panel, and it could turn a scene that works apart from its bump into one that fails at startup. It would not supply any names either. Another option is to catch exceptions around SetTrigger and GetChild, but that would also hide unrelated faults, while a plain condition states exactly which case is tolerated.

I keep the tolerance narrow on purpose. A missing windLeft or windRight still fails when its scale is set, because without the bar there is no wind display to preserve. The difference is that the startup log will already have named the field. The arrow check must therefore accept a null bar quietly, or Awake itself would fail while reporting; the null case belongs to the general check, so no bar gets two messages.

A fully wired HUD sees none of this. Every reference is present, no error is logged, and the added conditions are all true, so the bump and the arrow scaling happen when they did before. The existing tests set a wind of 0.5 and expect the right arrow at an x of 2; with the arrow in place that is still 1 divided by 0.5. Those tests also use both animators, so they exercise the wired path.

New tests should cover the gaps. With pointsAnimator and killsAnimator null, two calls with different values should leave the second value in the text and throw nothing. With a childless left bar, a negative wind should still scale the bar. For startup, a test should pin that each missing field yields one error containing its name, that a null bar is not also reported for its arrow, and that a complete HUD logs nothing.

@@ -60,8 +60,58 @@
         private float targetWind = -999.0f;
         private float windChangeStartTime;
 
+        /// <summary>
+        /// Logs one error per missing reference that this class uses, so that a badly wired scene
+        /// can be repaired in one pass.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(whiteTimerGameObject, "whiteTimerGameObject");
+            ReportIfMissing(redTimerGameObject, "redTimerGameObject");
+            ReportIfMissing(ammoGameObject, "ammoGameObject");
+            ReportIfMissing(pointsGameObject, "pointsGameObject");
+            ReportIfMissing(killsGameObject, "killsGameObject");
+            ReportIfMissing(pointsAnimator, "pointsAnimator");
+            ReportIfMissing(killsAnimator, "killsAnimator");
+            ReportIfMissing(windGameObject, "windGameObject");
+            ReportIfMissing(whiteTimerText, "whiteTimerText");
+            ReportIfMissing(redTimerText, "redTimerText");
+            ReportIfMissing(arrowsText, "arrowsText");
+            ReportIfMissing(pointsText, "pointsText");
+            ReportIfMissing(killsText, "killsText");
+            ReportIfMissing(windLeft, "windLeft");
+            ReportIfMissing(windRight, "windRight");
+            ReportIfMissing(pauseButton, "pauseButton");
+            ReportIfMissing(deathGameObject, "deathGameObject");
+
+            ReportIfArrowMissing(windLeft, "windLeft");
+            ReportIfArrowMissing(windRight, "windRight");
+        }
+
+        private void ReportIfMissing(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError("Gameplay HUD: " + fieldName + " is not assigned", this);
+            }
+        }
+
+        /// <summary>
+        /// A null bar is left to ReportIfMissing, so it is not reported twice.
+        /// </summary>
+        private void ReportIfArrowMissing(RectTransform bar, string fieldName)
+        {
+            if (bar != null && bar.childCount == 0)
+            {
+                Debug.LogError("Gameplay HUD: " + fieldName + " has no child arrow", this);
+            }
+        }
+
         private void Awake()
         {
+            // Runs before the assert, which is not given the field names.
+            ReportMissingReferences();
+
             AssertNotNull(new Object[]
             {
                 whiteTimerGameObject,
@@ -135,8 +185,8 @@
             pointsText.text = points + " / " + targetPoints;
 
             // A bump needs a change between calls: 40 then 40 does nothing, while 40 then 50
-            // bumps.
-            if (lastPoints != null && lastPoints.Value != points)
+            // bumps. Without an animator the new value is shown with no bump.
+            if (pointsAnimator != null && lastPoints != null && lastPoints.Value != points)
             {
                 pointsAnimator.SetTrigger("Bump");
             }
@@ -152,7 +202,7 @@
             killsGameObject.SetActive(true);
             killsText.text = kills + " / " + targetKills;
 
-            if (lastKills != null && lastKills.Value != kills)
+            if (killsAnimator != null && lastKills != null && lastKills.Value != kills)
             {
                 killsAnimator.SetTrigger("Bump");
             }
@@ -226,14 +276,15 @@
             }
 
             // Invert the scale of the arrow on the incoming direction, else it gets mangled by the scaling
-            if (windLeft.localScale.x != 0)
+            if (windLeft.localScale.x != 0 && windLeft.childCount > 0)
             {
                 // The child arrow gets the reciprocal scale, so a parent x of 0.5 gives the child
-                // an x of 2. The zero check avoids dividing by zero on a collapsed bar.
+                // an x of 2. The zero check avoids dividing by zero on a collapsed bar, and the
+                // child check lets a bar without an arrow keep scaling.
                 windLeft.GetChild(0).localScale = new Vector3(1 / windLeft.localScale.x, 1 / windLeft.localScale.y, 1 / windLeft.localScale.z);
             }
 
-            if (windRight.localScale.x != 0)
+            if (windRight.localScale.x != 0 && windRight.childCount > 0)
             {
                 windRight.GetChild(0).localScale = new Vector3(1/windRight.localScale.x, 1/windRight.localScale.y, 1/windRight.localScale.z);
             }
